A partner slot's state is a bare number whose meaning is given only in a comment, and the player's base data cannot say how many slots are free, in team or used, or which one is free. Code that needs this has to loop over the slots and repeat the raw numbers. Please let the base data answer these questions by readable state, leaving the server's JSON fields unchanged.

Today `sPartnerInfo.IsUse` is a plain byte, and the only place that explains it is the summary above the struct: 0 is free, 1 is in team, 2 is used. Nothing in the type system carries those meanings. Any code that wants to know whether there is room for another partner has to walk `PartnerAy` on the role data and compare against a literal. The name `IsUse` makes this worse, because it reads like a yes/no flag, so a check for "not zero" silently lumps slots in team together with used ones.

I give the three states names in a small byte-based enum, `ePartnerSlotState`, and put two questions on `sBaseType`, which holds the slots: `CountPartnerSlots` for any state and `FindFreePartnerSlot` for the first free index. The numbers move from the struct's summary to the enum, so they are written down once, and the summary points there instead.

Changing the type of `IsUse` to the enum would look neater, but I leave it as a byte. The field is filled from JSON under the server's key name, and existing code that compares or assigns it as a byte should go on compiling. Constants inside `sPartnerInfo` are the other option. I avoid them because a reflection-based JSON library may list static fields along with instance ones, and I would have to check how ours behaves. For the same reason the new members on `sBaseType` are methods rather than properties, so the data shape stays fields only.

Take slots whose `IsUse` values are 1, 0, 2, 0. At present the role data offers only the array, and the caller must write the loop. With the new methods, counting `Free` gives 2, counting `InTeam` gives 1, counting `Used` gives 1, and the first free slot is index 1. With just 1 and 2, the free count is 0 and the search returns -1. A default `sBaseType` has a null `PartnerAy` until the login data is read. There the count is 0 and the search gives -1, which is an honest answer for a player whose slots are not yet known. A state number outside the three, should the server ever send one, matches no name, so it is neither counted nor offered as free.

Both methods only read, so calling them on a copy of the struct gives the same answer as calling them on the stored role. No existing caller has to change; places that loop over the slots by hand, if there are any, can move over later. A test should pin the mixed example above for all three states, the case with no free slot, an empty array and a null one. It should also fix the enum's values at 0, 1 and 2, since they have to match what the server sends.

@@ -85,7 +85,15 @@
     public ushort WID;
 }
 
-/// <summary>A partner slot; IsUse 0 = free, 1 = in team, 2 = used.</summary>
+/// <summary>State of a partner slot; the values are the server's (sPartnerInfo.IsUse).</summary>
+public enum ePartnerSlotState : byte
+{
+    Free = 0,
+    InTeam = 1,
+    Used = 2,
+}
+
+/// <summary>A partner slot; IsUse holds an ePartnerSlotState value.</summary>
 [Serializable]
 public struct sPartnerInfo
 {
@@ -317,4 +325,27 @@
     public sArenaData Arena;
     public sEggData EggData;
     public sWoodieTowerData WoodieTowerData;
-}
+
+    /// <summary>Number of partner slots in the given state; 0 while PartnerAy is not filled.</summary>
+    public int CountPartnerSlots(ePartnerSlotState state)
+    {
+        if(PartnerAy == null)
+            return 0;
+        int count = 0;
+        for(int i = 0; i < PartnerAy.Length; i++)
+            if(PartnerAy[i].IsUse == (byte)state)
+                count++;
+        return count;
+    }
+
+    /// <summary>Index in PartnerAy of the first free slot, -1 if there is none.</summary>
+    public int FindFreePartnerSlot()
+    {
+        if(PartnerAy == null)
+            return -1;
+        for(int i = 0; i < PartnerAy.Length; i++)
+            if(PartnerAy[i].IsUse == (byte)ePartnerSlotState.Free)
+                return i;
+        return -1;
+    }
+}
